The player-name page accepts two players with the same name. With three players named "Anna", "anna" and "Bob", the Next button looks enabled, the notice stays hidden and the click moves on, although the later pages cannot tell those two players apart. Add an inspector option, Require_distinct_names, off by default. When it is on, repeated names among the active players should block the move and show the not-ready look.

The Pl_Choose_next object recomputes its look every physics step. It picks the block for the current Game_Manager.Players_count and requires each of P1 up to that count to differ from string.Empty. Button_Next_1st_page repeats the same per-count test on click. If the test fails, it calls Clear_names and stays on the page. Neither place compares names with each other. Any set of non-empty names passes, including two identical ones, so repeated names slip through. For a game that names players on later screens this is a real gap.

I do not want to touch the seven per-count blocks in either method. They are long, and they mirror each other deliberately. Instead I add one private helper, Names_are_distinct. It gathers the eight static names into an array and limits the scan to Mathf.Min(Players_count, 8), so names beyond the player count are ignored, just as the blocks ignore them. It skips null and empty entries, because presence is the blocks' job. Clear_names sets names to null, and Find_names probably leaves unused slots that way. It then compares every remaining pair with Trim and System.StringComparison.OrdinalIgnoreCase. I write the type out in full so the file does not need a new using. The check sits behind a public bool, Require_distinct_names, which defaults to false. The component is also added from code elsewhere with AddComponent, and those buttons keep today's behaviour unless someone turns the option on.

In FixedUpdate, the new check runs after the count blocks. It only forces the disabled look, sprite index 1 and notice shown, and never enables anything. It is limited to Players_count from 2 to 8, so the existing rule still holds that any other count leaves the button as it was. In Button_Next_1st_page, the check runs right after the click sound and before the count blocks. On a repeat it calls Clear_names and returns. That matches the existing refusal path, so the comment on Clear_names about refused-next paths stays true. The sound still plays first, as that method's comment says, and I extend the comment to mention the new refusal. I assume Players_count is an int, because it is compared with integer literals. Mathf.Min also covers a negative count, since the loop then never runs.

Take three players named "Anna", "anna" and "Bob". Today all three differ from string.Empty, so FixedUpdate shows Active_Deactive[0], hides Notice, and the click swaps This_page for Next_page. With the option on, the helper finds the case-insensitive match. FixedUpdate shows Active_Deactive[1] with the notice, and the click clears the names and stays. With "Anna", "Bob" and "Cy", or with the option off, nothing changes.

A test should pin down a few cases:
- With the option off, repeated names still pass.
- With it on, "Bob " and "bob" are refused.
- A repeat only in P4 while Players_count is 3 is ignored.
- Two null names never count as a repeat, so the existing missing-name handling decides those cases.

@@ -21,6 +21,11 @@
 	public GameObject Back_page;
 	public GameObject This_page;
 	/// <summary>
+	/// When on, the Pl_Choose_next look and Button_Next_1st_page also refuse the move while two of
+	/// the first Players_count names repeat, ignoring case and surrounding spaces. Off by default.
+	/// </summary>
+	public bool Require_distinct_names;
+	/// <summary>
 	/// On the Pl_Choose_next object, T1 to T8 are read every physics step, so all eight must be
 	/// assigned there, and any active one must carry a FindNames component.
 	/// </summary>
@@ -170,6 +175,12 @@
 				gameObject.GetComponent<Image>().sprite = Active_Deactive[1];
 				Notice.SetActive(true);
 			}
+		}
+		// With Require_distinct_names on, a repeated name overrides the look set above.
+		if(Require_distinct_names==true & Game_Manager.Players_count>=2 & Game_Manager.Players_count<=8 & Names_are_distinct()==false)
+		{
+			gameObject.GetComponent<Image>().sprite = Active_Deactive[1];
+			Notice.SetActive(true);
 		}
 	}
 }
@@ -236,13 +247,40 @@
 	}
 
 	/// <summary>
+	/// Returns false when two of the first Players_count names match, ignoring case and
+	/// surrounding spaces. Null or empty names are left to the per-count checks.
+	/// </summary>
+	bool Names_are_distinct(){
+		string[] names = {Game_Manager.P1_name, Game_Manager.P2_name, Game_Manager.P3_name, Game_Manager.P4_name, Game_Manager.P5_name, Game_Manager.P6_name, Game_Manager.P7_name, Game_Manager.P8_name};
+		int count = Mathf.Min(Game_Manager.Players_count, names.Length);
+		for(int i=0;i<count;i++)
+		{
+			if(string.IsNullOrEmpty(names[i])) continue;
+			for(int j=i+1;j<count;j++)
+			{
+				if(!string.IsNullOrEmpty(names[j]) && string.Equals(names[i].Trim(), names[j].Trim(), System.StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The sound plays before the check, so it is heard even when the move is refused. The
 	/// per-count test matches the one in FixedUpdate. When it fails, all names are cleared and the
 	/// page stays, and a Players_count outside 2 to 8 matches no block, so nothing else happens.
+	/// With Require_distinct_names on, repeated names are refused the same way before that test.
 	/// </summary>
 	public void Button_Next_1st_page(){
 				GameObject.Find("FX_1").GetComponent<AudioSource>().clip=Click_sound;
      			 GameObject.Find("FX_1").GetComponent<AudioSource>().Play();
+		if(Require_distinct_names==true & Names_are_distinct()==false)
+		{
+			Clear_names();
+			return;
+		}
 		if(Game_Manager.Players_count==2)
 		{
 			if(Game_Manager.P1_name!=string.Empty & Game_Manager.P2_name!=string.Empty)
